The About page refreshes "Show update messages" from the model but leaves the "for all applications" box as it was. After a refresh, for example when the banner turns messages off, a leftover tick misstates the scope and widens the user's next change. A refresh should clear it.

RefreshState fills the version labels, then raises _loading and copies state into the controls. For the update messages it sets only _show, from !_model.MessagesOff, and its own comment admits that _all keeps whatever state it had. The model appears to expose only whether messages are off, not whether that applies to every application. So a tick in _all only ever records the scope of the user's last click. The main window calls RefreshState when the banner reports that messages were turned off. After that, the page can show "Show update messages" cleared next to a ticked "for all" box, which describes a change the user never made. Because ApplyMessages always sends both boxes to SetMessages, the stale tick also rides along with the user's next click.

Here is an example. The user ticks _all while _show is ticked, so SetMessages(true, true) runs. Later the banner turns messages off and RefreshState runs. Today _show becomes false and _all stays true. When the user re-ticks _show, the call is SetMessages(true, true), which again reaches every application. With the fix, RefreshState clears _all, and the same click sends SetMessages(true, false). That affects only this application, which is the narrow default the page starts with.

Reading the scope back from the model would be nicer, but nothing in this class shows such a value, and I won't invent one. Disabling _all instead would hide a choice the user legitimately needs. Clearing it on refresh is the smallest honest option: the box describes the next change, not stored state.

The assignment goes inside the existing try block. That way the CheckedChanged on _all hits the _loading early return in ApplyMessages, and refreshing still never writes back. The comment about _all keeping its state becomes false, so I replace it. I also document the field so it is clear the box is a scope for the next change. A test should refresh after ticking _all and check that _all is unchecked and that SetMessages was not called by the refresh itself.

@@ -34,6 +34,10 @@
     private readonly Label _ratchet = Value();
 
     private readonly CheckBox _show = new() { Text = "Show update messages", AutoSize = true, Margin = new Padding(0, 3, 12, 3) };
+    /// <summary>
+    /// The scope of the user's next change, not stored state: the model does not report it, so
+    /// RefreshState clears it and a change applies to this application only unless it is ticked.
+    /// </summary>
     private readonly CheckBox _all = new() { Text = "for all SOLMEVIO applications", AutoSize = true, Margin = new Padding(0, 3, 0, 3) };
 
     /// <summary>
@@ -199,8 +203,12 @@
         _loading = true;
         try
         {
-            // Only _show is read back from the model; _all keeps whatever state it already has.
             _show.Checked = !_model.MessagesOff;
+            // The model reports only whether messages are off, not the scope of the change that
+            // turned them off, so a tick left over from an earlier click would misstate it (for
+            // example after the banner turns messages off). Clearing it makes the next change
+            // apply to this application alone unless the user ticks the box again.
+            _all.Checked = false;
             // Each button is set from its own comparison, so with Choice equal to Dark only _dark
             // ends up checked.
             _light.Checked = ThemeManager.Choice == ThemeChoice.Light;
